In tutorial dialogue, only the current speaker's portrait is on screen. When the other side answers, the first portrait vanishes, so an exchange between the player and an NPC reads as a string of separate monologues. Both sides of a conversation should stay visible, with the one not talking clearly darkened, so it is obvious who speaks and to whom. A side that has not spoken yet in the step stays empty, and a speaker who switches sides must not appear twice. Portrait choice, dialogue text and click behaviour stay as they are.

RefreshUI takes talks[curTalkId] and branches on DesType: 1 means the left side, anything else the right. Inside each branch it asks whether NpcIcon is empty or "1", which means the player talks, and then switches all four portrait objects. Exactly one of leftPic, LeftUserPic, rightPic and RightUserPic ends up active. That is the whole cause of the awkwardness: showing a line on one side always switches off both portraits on the other, even if that character spoke a click ago.

A short example makes it concrete. Say the first line has DesType 1 and NpcIcon "1", and the second has DesType 2 and NpcIcon "2005". On the first line the player's portrait stands on the left. On the second, LeftUserPic is switched off and only rightPic remains. If the third line goes back to the player, the NPC vanishes in turn. The player of the game sees two characters blinking in and out, never facing each other.

To keep the listener, the overlay has to remember who last stood on each side. I store the last ItemObj per side in leftTalk and rightTalk, with null meaning that the side is empty. The ItemObj already carries the icon that decides between NPC and player portrait, so a separate flag or copied string would only be a second source for the same fact. These are instance fields because they belong to the dialogue on screen, not to any position that outlives it.

Simply not switching off the other side is tempting, but it isn't enough. If a side shows the player and later shows an NPC, its two portrait objects would both be active and overlap unless the player's is still switched off. Each side therefore still needs an explicit decision for both of its objects on every line. ShowSide does that: the NPC object is active only when the side has a line from an NPC, the player object only when it has one from the player, and a null line switches both off.

With two portraits up, the dialogue box alone no longer says who is talking, so the listener must look different. I darken it, since that keeps both characters in place and needs no new art. Shrinking the listener would be another option, but it depends on the pivot and layout of each portrait and could shift the figure visibly. Darkening leaves geometry alone. The tint is 0.45 on the three colour channels and 1 on alpha, so the figure gets darker without turning transparent over the background.

The colour needs care. Writing plain white back onto a portrait when its owner speaks again would be wrong if the prefab gives some widget its own colour. ShowPic therefore records each widget's colour the first time it meets it, before any tint is written, and always computes the result from that record. A widget that starts at 0.8 grey goes to 0.36 while listening and back to 0.8 when speaking. Repeated listening does not darken it further, because the multiplication never starts from an already tinted value.

I apply the tint to every UIWidget under the portrait object, inactive ones included, rather than only to one texture. The player side has a body picture and a separate head picture, and the present code never toggles the heads on their own, so they are probably children of LeftUserPic and RightUserPic. If so, body and head darken together. That nesting is worth checking in the prefab; if a head sits elsewhere, it would stay bright and already be visible at the wrong times today.

Replaying the example under the new code: the first line sets leftTalk, rightTalk is null, and the player stands alone on the left at full colour. The second line sets rightTalk; rightPic becomes active at full colour, while LeftUserPic stays active and, if its widgets are white, drops to 0.45. The third line reverses the two tints. So the first line of a step looks the same as before, and the difference starts when the second side joins in.

There is one case where remembering sides would go wrong. If a character speaks on the left and its next line is placed on the right, the old portrait would linger and the same person would listen to themselves. Before placing portraits, the branch compares the other side's last line with the current one and clears that side if the speaker is the same. The result is a single portrait that moves across, which is what happens today in that situation.

That comparison can't be a plain comparison of NpcIcon. An empty icon and "1" both mean the player, so a line with an empty icon on the left followed by one with "1" on the right is still one person. SameSpeaker asks IsPlayer first and only compares icons for NPCs. Putting the player rule into ItemObj also means that the condition now written out in both branches exists once, and the comparison, the visibility and the texture loading cannot drift apart.

The two branches load their textures in the same way: the title's Skin when Title is above 0, otherwise the level's Cloth, then the avatar for the head, or the NPC icon for an NPC. Since each branch now has more to do, I let LoadSpeaker hold that part once and take the side's three images as arguments. The sources and their order do not change. Table lookups with a missing Title or Level still throw as they do now, and the comment about that moves along.

Ordering matters in one spot. Today the portrait object is activated before StartCorTexture runs on it, and the name suggests a coroutine, which Unity will not start on an inactive object. I keep that order: ShowSide runs for both sides first, and LoadSpeaker comes last. Only the current speaker's texture is requested, as before. The listener keeps whatever picture it already has, so the extra portrait causes no additional loading on a click.

Nothing changes for the windows that open tutorial steps through TriggerNotice; they pass the same arguments and the cursor does not depend on portraits. Stepping also stays put: curTalkId still goes up by one after each line, and the click handlers are untouched. A three-way talk works naturally too. With A on the left, B on the right, then C on the left, C replaces A and B stays as the darkened listener, since each side holds only its latest speaker.

A test should drive a step with a player line on the left and an NPC line on the right, and check that after the second line both portraits are active, the right one at its starting colour and the left one darker. Going back to the left should restore the exact starting colour. A second case should put an empty icon on the left and "1" on the right and expect only RightUserPic. A step with one line should show one portrait. The one thing to check by eye is that no image component resets its widget colour after loading.

@@ -24,6 +24,16 @@
         public int DesType;
         public string NpcIcon;
         public int Dialogue;
+
+        public bool IsPlayer()
+        {
+            return string.IsNullOrEmpty(NpcIcon) || NpcIcon == "1";
+        }
+
+        public bool SameSpeaker(ItemObj other)
+        {
+            return IsPlayer() ? other.IsPlayer() : NpcIcon == other.NpcIcon;
+        }
     }
 
     /// <summary>
@@ -69,6 +79,14 @@
     private ShowNetImage RightUserPic;       //如果是自己说话将显示自己的立绘
     private ShowNetImage RightUserHead;
     private ShowNetImage fightBg;
+
+    /// <summary>
+    /// Last line shown on each side (null while the side is empty), and the untinted widget colours.
+    /// </summary>
+    private ItemObj leftTalk = null;
+    private ItemObj rightTalk = null;
+    private Dictionary<UIWidget, Color> picColors = new Dictionary<UIWidget, Color>();
+    private static readonly Color ListenerTint = new Color(0.45f, 0.45f, 0.45f, 1f);
 
     private GameObject SkipBtn;
 
@@ -792,6 +810,7 @@
     /// Shows talks[curTalkId] and moves the index on, or calls Cleanup once the index is past the
     /// end. With two talks: InitUI shows talk 0 (index becomes 1), and a click shows talk 1 (index
     /// becomes 2). The next click finds index == Count in OnBackBtn, which calls Cleanup.
+    /// The last speaker on the other side stays on screen, darkened, as the listener.
     /// </summary>
     public void RefreshUI()
     {
@@ -804,54 +823,21 @@
 
         if (itemObj.DesType == 1) // left
         {
-            // The player speaks here. The full portrait comes from the title's Skin when Title is
-            // above 0, otherwise from the current level's Cloth, and the head uses the player's
-            // avatar. Only one of the four portrait objects is left active.
-            if (string.IsNullOrEmpty(itemObj.NpcIcon) || itemObj.NpcIcon == "1") {
-                leftPic.gameObject.SetActive(false);
-                LeftUserPic.gameObject.SetActive(true);
-                rightPic.gameObject.SetActive(false);
-                RightUserPic.gameObject.SetActive(false);
-                if (PropStatic.userInfo.Title > 0) {
-                    // The Title and Level values must be keys in their tables, or the indexer
-                    // throws.
-                    TitleConfig titlecfg = TableManager.titleTable.dic[(int)PropStatic.userInfo.Title];
-                    LeftUserPic.StartCorTexture(titlecfg.Skin);
-                } else {
-                    PlayerExpConfig expcfg = TableManager.PlayerExpTable.dic[(int)PropStatic.userInfo.Level];
-                    LeftUserPic.StartCorTexture(expcfg.Cloth);
-                }
-                LeftUserHead.StartCorTexture(PropStatic.userInfo.Avatar);
-            } else {
-                leftPic.gameObject.SetActive(true);
-                LeftUserPic.gameObject.SetActive(false);
-                rightPic.gameObject.SetActive(false);
-                RightUserPic.gameObject.SetActive(false);
-                // Shows an NPC portrait on the left and hides both right-side portraits.
-                leftPic.StartCorTexture(itemObj.NpcIcon);
-            }
+            leftTalk = itemObj;
+            // A speaker who crosses over leaves the old side empty instead of standing on both.
+            if (rightTalk != null && rightTalk.SameSpeaker(itemObj))
+                rightTalk = null;
+            ShowSide(leftTalk, leftPic, LeftUserPic, Color.white);
+            ShowSide(rightTalk, rightPic, RightUserPic, ListenerTint);
+            LoadSpeaker(itemObj, leftPic, LeftUserPic, LeftUserHead);
         } else // right
         {            
-            if (string.IsNullOrEmpty(itemObj.NpcIcon) || itemObj.NpcIcon == "1") {
-                leftPic.gameObject.SetActive(false);
-                LeftUserPic.gameObject.SetActive(false);
-                rightPic.gameObject.SetActive(false);
-                RightUserPic.gameObject.SetActive(true);
-                if (PropStatic.userInfo.Title > 0) {
-                    TitleConfig titlecfg = TableManager.titleTable.dic[(int)PropStatic.userInfo.Title];
-                    RightUserPic.StartCorTexture(titlecfg.Skin);
-                } else {
-                    PlayerExpConfig expcfg = TableManager.PlayerExpTable.dic[(int)PropStatic.userInfo.Level];
-                    RightUserPic.StartCorTexture(expcfg.Cloth);
-                }
-                RightUserHead.StartCorTexture(PropStatic.userInfo.Avatar);
-            } else {
-                leftPic.gameObject.SetActive(false);
-                LeftUserPic.gameObject.SetActive(false);
-                rightPic.gameObject.SetActive(true);
-                RightUserPic.gameObject.SetActive(false);
-                rightPic.StartCorTexture(itemObj.NpcIcon);
-            }
+            rightTalk = itemObj;
+            if (leftTalk != null && leftTalk.SameSpeaker(itemObj))
+                leftTalk = null;
+            ShowSide(rightTalk, rightPic, RightUserPic, Color.white);
+            ShowSide(leftTalk, leftPic, LeftUserPic, ListenerTint);
+            LoadSpeaker(itemObj, rightPic, RightUserPic, RightUserHead);
         }
 
         // Turns literal backslash-n pairs in the language text into real line breaks, then wraps
@@ -859,6 +845,50 @@
         string str = TableManager.LangTable.GetLang(itemObj.Dialogue);
         Desc.text = LangTable.TextBai + str.Replace("\\n", "\n") + LangTable.E;
         curTalkId++;
+    }
+
+    /// <summary>
+    /// Shows the NPC or the player portrait of one side, or neither when talk is null.
+    /// </summary>
+    private void ShowSide(ItemObj talk, ShowNetImage npcPic, ShowNetImage userPic, Color tint)
+    {
+        ShowPic(npcPic, talk != null && !talk.IsPlayer(), tint);
+        ShowPic(userPic, talk != null && talk.IsPlayer(), tint);
+    }
+
+    /// <summary>
+    /// Tints from the colour each widget had when first seen, so repeated tints do not add up.
+    /// </summary>
+    private void ShowPic(ShowNetImage pic, bool visible, Color tint)
+    {
+        pic.gameObject.SetActive(visible);
+        foreach (UIWidget widget in pic.gameObject.GetComponentsInChildren<UIWidget>(true))
+        {
+            if (!picColors.ContainsKey(widget))
+                picColors[widget] = widget.color;
+            widget.color = picColors[widget] * tint;
+        }
+    }
+
+    /// <summary>
+    /// Loads the speaker's pictures. The player's portrait is the title's Skin when Title is above
+    /// 0, otherwise the current level's Cloth, and the head uses the player's avatar.
+    /// </summary>
+    private void LoadSpeaker(ItemObj talk, ShowNetImage npcPic, ShowNetImage userPic, ShowNetImage userHead)
+    {
+        if (!talk.IsPlayer()) {
+            npcPic.StartCorTexture(talk.NpcIcon);
+            return;
+        }
+        // The Title and Level values must be keys in their tables, or the indexer throws.
+        if (PropStatic.userInfo.Title > 0) {
+            TitleConfig titlecfg = TableManager.titleTable.dic[(int)PropStatic.userInfo.Title];
+            userPic.StartCorTexture(titlecfg.Skin);
+        } else {
+            PlayerExpConfig expcfg = TableManager.PlayerExpTable.dic[(int)PropStatic.userInfo.Level];
+            userPic.StartCorTexture(expcfg.Cloth);
+        }
+        userHead.StartCorTexture(PropStatic.userInfo.Avatar);
     }
 
     /// <summary>
